An update to a locked file that fails partway through can leave the machine worse off than before. The move of the live file to its backup is already scheduled for the next reboot, but nothing is scheduled to replace it, and rolling back does not notice. Rolling back an item whose target did not exist also leaves the newly copied file behind, although the item is reported as rolled back. A failed or rolled-back install of this kind should leave the target as it was, with nothing pending for reboot and no leftover copies.

The installer deals with a target that cannot be overwritten while it is in use, so it schedules two renames for the next reboot: the live file to a backup name, and a staged copy to the live name. The two only make sense as a pair. If the first happens without the second, the application loses a file at reboot. My concern is what the code leaves behind when it stops between those two points.

At present the backup rename is queued first, then the undo entry is added, then the new file is copied beside the target, then the second rename is queued, and only after all of that are the three paths written into the saved state. The copy is the step most likely to fail, since the source can be missing or the disk full, and it sits right after the most harmful action. Rollback reads the saved state and does nothing when it finds no entry, which is exactly the situation after such a failure.

Take a target C:\App\a.dll, no BackupFiles setting, and no a.dll in the temp directory. Today the rename from C:\App\a.dll to its backup is queued, CopyFile presumably throws, and the caller gets "Error during locked file Install". The saved state has no "LockedFile a.dll" entry, so Rollback skips its body. The next reboot moves a.dll away and nothing takes its place.

The first part of the cure is order. Only the names need to be settled early. The copy can be staged before anything is queued, so in the example the failure happens while the rename list is still untouched. The backup rename must still precede the install rename, because the reboot pass has to free the live name first, and I keep that order.

Order alone is not enough. The second queue call can fail after the first has succeeded, and the ITEMEND handler runs inside the same try, so it can throw once everything is queued. I therefore want a record that grows with the work. The saved state keeps its three paths under the same key in the same positions, written before the first action, and a small integer beside it says which steps have happened.

I considered writing only the three paths up front and letting Rollback ask for both renames to be removed whatever had happened. That is shorter, but it relies on how RemoveFileRenameRegEntry treats a pair that was never queued. The present code already makes such a call when BackupFiles is false, since the backup slot then holds a name that was never queued. Knowing the steps avoids both the guess and the needless call.

The moment of recording differs by kind of step. A rename is recorded after its call returns, because a call that threw should not have queued anything. The staged copy is recorded before CopyFile runs, because a copy that breaks off can leave a partial file under the _INS_ name. Deleting is harmless if no file is there, as long as the deletion checks for existence first.

Undoing goes in a deliberate order too: the backup rename is taken back first, then the install rename, then the staged file is deleted, and the work stops at the first failure. If taking back the backup rename fails and I carried on regardless, I would recreate the very state I am trying to prevent, with the live file moved away and nothing to replace it. Stopping there leaves a complete pair, which still ends with a working file. Each finished step is cleared from the record, so a later attempt resumes where the earlier one stopped.

Install should undo its own work when it fails, rather than rely on Rollback being called with the same dictionary. The outer installer probably does call Rollback for the item that failed, but the harm of a missed call is too great to rest on that. When the undo completes, both entries leave the saved state and a following Rollback finds nothing to do. When the undo itself throws, the caller must still see the original cause wrapped in the same InstallerException with the same text, so I swallow the second error there; the remaining steps stay recorded and Rollback tries them again and lets any error out.

With the same a.dll and a source that does exist, suppose queuing the install rename throws. The record then holds the staged step, 1, and the backup step, 2, so 3 in total. The failing Install takes back the rename from C:\App\a.dll to the backup, skips the install rename because its step was never recorded, and deletes the _INS_ copy. Under the present lines the backup rename would stay queued and the staged copy would stay on disk.

The branch for a missing target has a gap of its own. It calls InstallUnlockedFile and records nothing under this key, so Rollback passes over it and still raises ITEMROLLEDBACK. Since File.Exists has just said no for the target, anything found there afterwards came from this install and may be deleted. I record the target path before the call, so a half-written file is covered as well. A directory created on the way would stay, which I accept.

That deletion needs some care, because Rollback does not touch the file today and should not start failing for trivial reasons. If the target's directory was never created, File.Delete would throw, hence the existence check. A copied file may also carry a read-only attribute from its source, so I reset the attributes before deleting. The staged copy goes through the same helper.

The undo log entry moves to after both renames are queued, so an install that fails earlier does not leave an entry describing a swap that will never happen. If the ITEMEND handler throws later, or a completed install is rolled back, the log keeps its entry as it does now; taking it out would need support from the log, which is a separate matter. A saved state that holds the three paths but no step record is treated as a completed locked install, which gives it what Rollback does today.

Tests should pin down four things: a missing source leaves no rename queued and no _INS_ file; a failure in the second queue call takes back the first; a completed install followed by Rollback clears both renames and the staged copy; and a target that was absent is absent again after Rollback. The failing cases should also check that InstallerException still carries the original error, and that a Rollback after the failed Install passes quietly. Existing callers that run Install and then Rollback with one dictionary need no change.

@@ -15,6 +15,13 @@
 	/// </summary>
 	public class LockedFileInstaller : FileInstaller
 	{
+        // Steps of Install that have to be taken back when it fails or is rolled back. They are
+        // combined into one int in the saved state.
+        private const int StepStaged = 1;
+        private const int StepBackupQueued = 2;
+        private const int StepInstallQueued = 4;
+        private const int StepCopied = 8;
+
 		public LockedFileInstaller()
 		{
 		}
@@ -31,7 +38,8 @@
 
 		/// <summary>
 		/// When the target exists, the file is staged and swapped by rename-on-reboot entries
-		/// instead of being overwritten. Only a missing target is copied directly.
+		/// instead of being overwritten. Only a missing target is copied directly. An install that
+		/// fails takes back the steps it has already done before it throws.
 		/// </summary>
 		public override void Install(IDictionary mySavedState)
 		{
@@ -90,31 +98,45 @@
                     string backupFileName =moveDestName;
 
                     // A missing BackupFiles counts as true here, matching the unlocked install.
-                    if (config["BackupFiles"] == null || (bool)config["BackupFiles"] == true)
-                    {
+                    bool backupWanted = config["BackupFiles"] == null || (bool)config["BackupFiles"] == true;
+                    if (backupWanted)
                         backupFileName=GetBackupFileName(mySavedState,updateFileName);
                     
+                    String installFileName = destName+"_INS_"+ClientUtils.GetRandomBytesAsHexString(4);
+                    RecordPaths(mySavedState, destName, backupFileName, installFileName);
+
+                    // The new file is copied beside the locked one under an _INS_ name, which
+                    // stays free while the target is in use. This comes before any rename entry,
+                    // so a failed copy leaves nothing queued. The step is recorded first because
+                    // a broken copy can leave a partial file.
+                    RecordStep(mySavedState, StepStaged);
+                    CopyFile(sourceName, installFileName);
+
+                    if (backupWanted)
+                    {
                         // This rename entry is queued first. At reboot the live file moves to the
                         // backup before the new file takes its name.
                         ClientUtils.AddFileRenameRegEntry(destName, backupFileName);
-                        // The undo entry is only kept in memory until MasterInstaller calls Close.
-                        // It records the backup path that was queued.
-                        LockedFileUndoLog.GetInstance().AddUndoEntry(destName, backupFileName,sourceName);
+                        RecordStep(mySavedState, StepBackupQueued);
                     }
 
-                    String installFileName = destName+"_INS_"+ClientUtils.GetRandomBytesAsHexString(4);
-                    // The new file is copied beside the locked one under an _INS_ name, which
-                    // stays free while the target is in use.
-                    CopyFile(sourceName, installFileName);
                     // This must come after the backup rename so the reboot pass frees destName
                     // first.
                     ClientUtils.AddFileRenameRegEntry(installFileName, destName);
-                    // Rollback takes back what was queued and staged for this item.
-                    mySavedState["LockedFile " + manifestItem.FileName] = new string[] { destName, backupFileName, installFileName };
+                    RecordStep(mySavedState, StepInstallQueued);
+
+                    // The undo entry is only kept in memory until MasterInstaller calls Close.
+                    // It records the backup path that was queued, once the whole swap is queued.
+                    if (backupWanted)
+                        LockedFileUndoLog.GetInstance().AddUndoEntry(destName, backupFileName,sourceName);
                 }
                 else
                 { 
                     //no overwrite, install normally
+                    // The target is missing at this point, so a file found there later is our own
+                    // and can be deleted again.
+                    RecordPaths(mySavedState, destName, null, null);
+                    RecordStep(mySavedState, StepCopied);
                     InstallUnlockedFile(mySavedState);
                 }
 
@@ -124,6 +146,15 @@
             }
             catch(Exception e)
             {
+                try
+                {
+                    UndoSteps(mySavedState);
+                }
+                catch(Exception)
+                {
+                    // The caller needs the original error. Steps that could not be taken back stay
+                    // recorded, and Rollback tries them again.
+                }
                 throw new InstallerException("Error during locked file Install",e);
             }
 
@@ -149,19 +180,14 @@
 
 		/// <summary>
 		/// The rename entries queued by Install are removed and the staged copy deleted, so a
-		/// rolled-back locked install is not applied at the next reboot.
+		/// rolled-back locked install is not applied at the next reboot. A file that was copied
+		/// directly to a missing target is deleted again.
 		/// </summary>
 		public override void Rollback(IDictionary mySavedState)
 		{
 			LogDebug("Rollback: "+ manifestItem.FileName);
 
-            string[] queued = (string[])mySavedState["LockedFile " + manifestItem.FileName];
-            if (queued != null)
-            {
-                ClientUtils.RemoveFileRenameRegEntry(queued[0], queued[1]);
-                ClientUtils.RemoveFileRenameRegEntry(queued[2], queued[0]);
-                File.Delete(queued[2]);
-            }
+            UndoSteps(mySavedState);
 
 			LogDebug("Rollback succeeded: "+ manifestItem.FileName);
 
@@ -180,6 +206,81 @@
 
 			LogDebug("Comitted: "+ manifestItem.FileName);
 		}
+
+        private string PathsKey
+        {
+            get { return "LockedFile " + manifestItem.FileName; }
+        }
+
+        private string StepsKey
+        {
+            get { return "LockedFileSteps " + manifestItem.FileName; }
+        }
+
+        private void RecordPaths(IDictionary mySavedState, string destName, string backupFileName, string installFileName)
+        {
+            mySavedState[PathsKey] = new string[] { destName, backupFileName, installFileName };
+            mySavedState[StepsKey] = 0;
+        }
+
+        private void RecordStep(IDictionary mySavedState, int step)
+        {
+            mySavedState[StepsKey] = GetSteps(mySavedState) | step;
+        }
+
+        private void ClearStep(IDictionary mySavedState, int step)
+        {
+            mySavedState[StepsKey] = GetSteps(mySavedState) & ~step;
+        }
+
+        private int GetSteps(IDictionary mySavedState)
+        {
+            object steps = mySavedState[StepsKey];
+            // Paths without a step record stand for a locked install that ran to its end.
+            if (steps == null)
+                return StepStaged | StepBackupQueued | StepInstallQueued;
+            return (int)steps;
+        }
+
+        /// <summary>
+        /// Takes back the recorded steps and stops at the first failure. The backup rename goes
+        /// first: left alone in the queue, it would move the live file away with no replacement.
+        /// </summary>
+        private void UndoSteps(IDictionary mySavedState)
+        {
+            string[] paths = (string[])mySavedState[PathsKey];
+            if (paths == null)
+                return;
+
+            int steps = GetSteps(mySavedState);
+            if ((steps & StepBackupQueued) != 0)
+            {
+                ClientUtils.RemoveFileRenameRegEntry(paths[0], paths[1]);
+                ClearStep(mySavedState, StepBackupQueued);
+            }
+            if ((steps & StepInstallQueued) != 0)
+            {
+                ClientUtils.RemoveFileRenameRegEntry(paths[2], paths[0]);
+                ClearStep(mySavedState, StepInstallQueued);
+            }
+            if ((steps & StepStaged) != 0)
+                DeleteInstalledFile(paths[2]);
+            if ((steps & StepCopied) != 0)
+                DeleteInstalledFile(paths[0]);
+
+            mySavedState.Remove(PathsKey);
+            mySavedState.Remove(StepsKey);
+        }
+
+        private static void DeleteInstalledFile(string path)
+        {
+            if (!File.Exists(path))
+                return;
+
+            // A copy can inherit the read-only attribute, which would block the delete.
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
 
         private static void CheckWithinDirectory(string baseDir, string path)
         {
